Reloading the booth listing always asks for whatever page the previous listing was on, and that causes two problems. A new keyword search, or clearing one, can land on a page number that means nothing for the new results, so the user sees an empty list even though matches exist. And when the current page has been emptied, for example after its last item was removed, a reload keeps showing that empty page while the booth still has items. A new search should start at the first page, and an emptied page should fall back to the nearest earlier page that still has items.

Today `RequestBoothItemsAsync` picks the page with one rule: page 1 when `Items` is null, otherwise `Items.CurrPage`. It sends that page number to `LandeTor.GetBoothItemsAsync` together with the current `Keywords`, then hands the payload to `ParseItems`, which replaces `Items` outright. The model keeps no record of which keywords produced the `Items` it holds, so it cannot tell a page turn from a brand-new search.

That matters because of how the booth page drives it. It sets `boothItems.Keywords = searchText`, or `null` to clear the search, and then reloads. It turns pages by setting `boothItems.Items.CurrPage = newPageNum` and then reloading. Both paths reach the same reload. Say a user is on page 3 of the unfiltered listing and searches for "lamp", which matches a single page of items. The present code asks the server for page 3 of the "lamp" results, gets an empty page back, and the booth page then probably shows its empty-list state. The user never sees the matches on page 1. Clearing the search has the same effect in reverse.

The second problem concerns a page that becomes empty while the booth still has items. The item summary page removes an item from `boothItems.Items.Items`, and another form invalidates the model. If the single item on page 2 goes away, the next reload still asks for page 2. The server probably answers with an empty page whose `NumItemsAcrossAllPages` is still positive, say 5, and the model stores that empty page as the listing.

For the first problem I keep the keywords the current `Items` were loaded with in a private `loadedKeywords` field and set it in `ParseItems` at the moment `Items` is replaced. Before requesting, I compare `Keywords` against it. If they differ, page 1 is requested. The booth page clears a search by setting `null` and only ever sets non-empty text, but null and empty both mean an unfiltered listing, so a small static `SameKeywords` helper treats them as equal. Otherwise switching between null and "" would count as a new search. I considered having the `Keywords` setter reset the page, but `Keywords` is an auto-property that callers write directly, and resetting `Items.CurrPage` from the setter would change state the booth page reads before any reload has happened. Comparing at request time keeps the decision where the page is chosen, and it leaves `Keywords` and its callers untouched.

For the second problem, after the first fetch I check the result. If the page number is above 1, the page has no items, and `NumItemsAcrossAllPages` is still above 0, I step back one page and fetch again, repeating until a page has items or page 1 is reached. I considered jumping straight to the last page, but the model only knows `CurrPage`, `NumItemsAcrossAllPages` and the item list, not the page size. Computing the last page would mean guessing. Stepping back is bounded by the page number, and in the common case, one removed item on the last page, it costs exactly one extra request. The loop stops when the total is 0 so that a booth or search with no items at all does not walk back to page 1 for nothing. In that case the empty page is stored as before.

To avoid repeating the request-and-parse pair, a private `FetchPageAsync` wraps `LandeTor.GetBoothItemsAsync` and `ItemAdapter.FromJson` for a given page. `ParseItems` now receives the already-built `PageContainer<Item>` instead of the `JObject`. It is private, so no caller notices. It still sets `TotalNumBoothItems` only when `Keywords` is empty and still stamps `TimeLastUpdated`. I also update the header comment, which describes the reload as simply requesting the current page and would otherwise be wrong.

Edge cases. `loadedKeywords` changes only when a parse succeeds. If a search request throws, `Items` and `loadedKeywords` both keep their old values, so the next reload still sees the search as new and starts at page 1, which is correct. The activation-error path in `ReloadAsync` is unchanged and still catches exceptions from any of the fetches, including the ones inside the step-back loop. An invalidated model starts over with `Items` null and `loadedKeywords` null. Page turns within one search keep the `Keywords` value, so the requested page is still honoured exactly as today.

Worked through under the new lines: unfiltered page 3, then a search for "lamp". The keywords differ from the loaded null, so page 1 is fetched and `loadedKeywords` becomes "lamp". Turning to page 2 of that search then requests page 2 as today. Second case: page 2 returns zero items with a total of 5, so page 1 is fetched and stored. Previously the empty page 2 was stored.

A test should pin down that changing `Keywords` between reloads requests page 1, and that null and "" count as the same search. It should check that an unchanged search keeps `CurrPage`. It should check that an empty page above 1 with a positive total falls back to the nearest non-empty earlier page, and that an empty result with a total of 0 makes no extra requests.

@@ -1,7 +1,9 @@
 /*
  * Loads and keeps the booth's item listing as one shared singleton model. GetInstanceAsync creates
  * the instance and loads it only when none was stored yet. ReloadAsync gets the current user, then
- * requests the current page for the booth, filtered by Keywords, and parses the result into Items.
+ * requests the current page for the booth, filtered by Keywords. A search with changed keywords
+ * starts again at page 1, and a page that comes up empty while the booth still holds items falls
+ * back to the nearest earlier page that has some. The result is parsed into Items.
  * An error saying the booth must first be activated marks the booth offline and keeps the
  * instance; any other error invalidates the model and is rethrown.
  */
@@ -22,6 +24,9 @@
         public string BoothOfflineErrorMessage { set; get; }
 
         public string Keywords { get; set; }
+
+        // The keywords the current Items were loaded with, so a changed search can be detected.
+        private string loadedKeywords;
         public int TotalNumBoothItems { get; set; } = 0;
 
         public static async Task<BoothItems> GetInstanceAsync()
@@ -67,17 +72,38 @@
 
         private async Task RequestBoothItemsAsync(UserInfo userInfo)
         {
-            // Before anything has loaded, Items is null and page 1 is requested; later calls ask
-            // again for the current page.
-            var payload = await LandeTor.GetBoothItemsAsync(Keywords, 
-                                                                Items == null ? 1 : Items.CurrPage,
-                                                                userInfo.BoothName);
-            ParseItems(payload);
+            // Before anything has loaded, Items is null and page 1 is requested. A search with other
+            // keywords than the loaded listing also starts at page 1, since the old page number says
+            // nothing about the new results; otherwise the current page is asked for again.
+            var page = Items == null || !SameKeywords(Keywords, loadedKeywords) ? 1 : Items.CurrPage;
+            var items = await FetchPageAsync(userInfo, page);
+
+            // A page can come up empty while the booth still holds items, e.g. after the last item
+            // on the last page was removed. Step back until a page has items or page 1 is reached.
+            while (page > 1 && items.Items.Count == 0 && items.NumItemsAcrossAllPages > 0)
+            {
+                page--;
+                items = await FetchPageAsync(userInfo, page);
+            }
+            ParseItems(items);
         }
 
-        private void ParseItems(JObject payload)
+        private async Task<PageContainer<Item>> FetchPageAsync(UserInfo userInfo, int page)
         {
-            Items = ItemAdapter.FromJson(payload);
+            var payload = await LandeTor.GetBoothItemsAsync(Keywords, page, userInfo.BoothName);
+            return ItemAdapter.FromJson(payload);
+        }
+
+        // Null and empty keywords both mean an unfiltered listing.
+        private static bool SameKeywords(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private void ParseItems(PageContainer<Item> items)
+        {
+            Items = items;
+            loadedKeywords = Keywords;
             // The total is only taken from an unfiltered listing, so a keyword search leaves the
             // booth's total count unchanged.
             if (Keywords == null || Keywords.Length == 0)
